The sign-in page can only fill in the user name remembered in the cookies. A link to the page, for example in a welcome mail, has no way to say who should sign in, so the person types the name or first clears somebody else's on a shared computer.

Let a link name the user in a UserName query string parameter. That name should take precedence over the remembered one, and the remembered password should be filled in only if it belongs to exactly that name. Without the parameter, or with a blank one, the page should behave as it does now.

The form is filled from one source today. When s.IsUNToRemember is set, UserName.Text takes the value of the CookieUserName cookie, and when s.IsPassToRemember is set, the password box takes the value of the CookiePassword cookie. Nothing in that block looks at the address the visitor arrives with, so a link that already knows who it is meant for cannot pass that knowledge on.

The query string is the natural carrier. The class comment already speaks of ReturnUrl as the place a user goes after sign-in, so this page is used to being told things by the address that leads to it. I call the parameter UserName, the same as the field it fills, and keep it in one constant, because people who write links depend on that spelling and it should be stated in one documented place. The class comment mentions it too, since that is where someone looks for what the page accepts.

The order of precedence matters. I could let the link fill the box only when no name is remembered, but that fails in the very case where it helps most: a shared computer on which somebody else's name is stored. A name in the link is a more specific statement than a cookie left from an earlier visit, so it wins, and the cookie serves when the link says nothing.

The password needs more thought than the name. The two conditions in the block are independent, so simply overwriting the user name would leave the remembered password sitting next to a name it does not belong to. The visitor would see a filled password box, press the button and most likely be refused. So the password is filled only when the link names nobody, or names exactly the remembered user. If a password is remembered but no user name is, I have no way to tell whose password it is, and a link that names someone then gets an empty box.

Take cookies that remember the user "admin" with a password, and a link ending in ?UserName=tester1. Under the present lines the box shows "admin" and the password box gets admin's password; the parameter has no effect. Under the new lines requestedName is "tester1" and rememberedName is "admin", so the box shows "tester1" and the password box gets nothing from the cookie. With ?UserName=admin the two names are equal, and the form comes up with "admin" and the stored password, just as it does from the cookies alone.

I compare the names exactly, including case. Whether the site treats "Admin" and "admin" as one user is decided by the login check, and I would have to look there before assuming either answer. An exact comparison errs on the harmless side: at worst someone types a password that could have been filled in. A looser one could pair a password with a different account if names do turn out to be case sensitive.

A missing parameter and one holding only spaces both have to mean that no name is requested, otherwise a link with an empty value would wipe out the remembered name. The method that reads the parameter therefore returns null in both cases and the trimmed name otherwise, which leaves the caller a single test to make. Trimming also takes care of a stray space picked up when a link is pasted together. With null, the name branch falls through to the s.IsUNToRemember condition and the password condition reduces to s.IsPassToRemember, so visits without the parameter get the same form as before.

The two checkboxes keep showing the stored choices whatever the link says. I considered clearing them when the link names another user, but they express a preference about this browser, and a visitor who types over the remembered name today meets the same ticks. Reading the parameter also writes no cookie, so merely opening a link does not replace what is remembered.

The comment on Page_Load says that the remembered values fill the form on the first load. That stops being the whole truth, so it has to mention the link and the condition on the password. The filling should remain a matter of the first load only: after a refused sign-in the name the visitor typed has to stand, even though the address probably still carries the parameter. I keep the new code inside the existing block so that it follows the same rule, and that is worth checking by hand.

A test should pin down the combinations rather than the helpers: no parameter with both values remembered, a blank parameter with the same cookies, a parameter equal to the remembered name, a parameter that differs from it, and a parameter when only the password is remembered. The first three give the cookie name and the cookie password; the last two give the name from the link and no password. One more case with spaces around the name confirms the trimming.

@@ -9,6 +9,8 @@
   /// The sign-in page (Security/SignIn.aspx, the SignInPageUrl of the site): user name and
   /// password are checked against the Users table; roles come from the Roles table. The user name
   /// and the password can be remembered in cookies (the choices SignOut's "Forget sign-in" clears).
+  /// A link to the page can name the user who is to sign in with the UserName query string
+  /// parameter; that name takes precedence over the remembered one.
   /// After sign-in the user goes to ReturnUrl, else to the site's start page.
   /// </summary>
   public class SignIn : BaseApplicationPage, System.Web.SessionState.IRequiresSessionState
@@ -19,6 +21,12 @@
     protected CheckBox RememberPassword;
     protected ThemeButton SignInButton;
     protected Sample.Web.UI.Compatibility.ValidationSummary ValidationSummary1;
+
+    /// <summary>
+    /// The query string parameter in which a link names the user who is to sign in. Links outside
+    /// the site may use it, so the name has to stay.
+    /// </summary>
+    private const string UserNameParameter = "UserName";
 
     public SignIn()
     {
@@ -32,7 +40,9 @@
     }
 
     /// <summary>
-    /// On the first load, the remembered user name and password (if any) fill the form.
+    /// On the first load, the user name from the link, else the remembered one (if any), fills
+    /// the form. The remembered password is filled in too, unless the link names a user it does
+    /// not belong to.
     /// </summary>
     protected virtual void Page_Load(object sender, EventArgs e)
     {
@@ -46,11 +56,17 @@
       s.IsPassToRemember = IsTrue(NetUtils.GetCookie(NetUtils.CookieRememberPassword()));
       this.RememberUserName.Checked = s.IsUNToRemember;
       this.RememberPassword.Checked = s.IsPassToRemember;
-      if (s.IsUNToRemember)
+      string requestedName = this.GetRequestedUserName();
+      string rememberedName = s.IsUNToRemember ? NetUtils.GetCookie(NetUtils.CookieUserName()) : null;
+      if (requestedName != null)
       {
-        this.UserName.Text = NetUtils.GetCookie(NetUtils.CookieUserName());
+        this.UserName.Text = requestedName;
       }
-      if (s.IsPassToRemember)
+      else if (s.IsUNToRemember)
+      {
+        this.UserName.Text = rememberedName;
+      }
+      if (s.IsPassToRemember && IsRememberedPasswordFor(requestedName, rememberedName))
       {
         this.Password.Attributes["value"] = NetUtils.GetCookie(NetUtils.CookiePassword());
       }
@@ -99,6 +115,28 @@
       this.Response.Redirect(returnUrl);
     }
 
+    /// <summary>
+    /// The user name given in the link to this page, or null if the link names nobody.
+    /// </summary>
+    private string GetRequestedUserName()
+    {
+      string name = this.Request.QueryString[UserNameParameter];
+      if (name == null || name.Trim().Length == 0)
+      {
+        return null;
+      }
+      return name.Trim();
+    }
+
+    /// <summary>
+    /// The remembered password belongs to the remembered user name. It fits when the link names
+    /// nobody or exactly that user; with no remembered name it fits no user named in a link.
+    /// </summary>
+    private static bool IsRememberedPasswordFor(string requestedName, string rememberedName)
+    {
+      return requestedName == null || requestedName == rememberedName;
+    }
+
     private static bool IsTrue(string value)
     {
       return value != null && value.ToLower() == "true";
